In the product family tree, a level-1 family shows the empty-folder icon as soon as any one of its level-2 families has no level-3 child, even though the level-1 family plainly has children. Once marked empty, a family never goes back to the full-folder icon, whatever later rows bring.

The icon should tell the truth about each level-1 and level-2 family: full folder when it has at least one child in the tree, empty folder when it has none, regardless of row order. Users rely on it to see where there is something to open. The root and level-3 icons stay as they are.

The folder icon is supposed to tell the user whether a family has anything under it. At present it is decided row by row while the tree is being filled. A new level-1 or level-2 node starts with Pasta_Cheia, and when a row stops early Setar_Imagem_Pasta_Vazia switches nodes to Pasta_Vazia. That works for a level-1 family with no level-2 child, but it goes wrong one level down.

The fault sits in what the helper does when both keys are passed. When fal3_pkey is blank, the else branch hands it the level-1 key and the level-2 key, and it marks both nodes as empty. The level-2 node really has no child on that row. The level-1 node, however, has just had that very level-2 node attached to it or already holds it, so by definition it is not empty.

The second half of the problem is that the marking only goes one way. Pasta_Cheia is assigned only when a node is created, and an existing node is simply fetched from the dictionary. The comment on the helper says as much: later rows never set the full-folder icon again. So a single childless level-2 family is enough to spoil the icon of its level-1 family for the rest of the rebuild, however many full siblings it has.

A concrete case: suppose two rows arrive, the first with AB01, AB0101 and AB010101, the second with AB01, AB0102 and a blank fal3_pkey. Under the present lines AB01 is created with image 1, the second row creates AB0102 with image 1, and then the helper sets both AB01 and AB0102 to image 2. The tree ends up showing AB01 as an empty folder although it holds AB0101 and AB0102.

Reversing the two rows does not help. AB01 is created with image 1 and turned to 2 by its first row, and the second row finds it in the dictionary and leaves the icon alone. With the new lines the result is the same in either order: AB01 has two children and gets 1, AB0101 has one child and gets 1, AB0102 has none and gets 2, and AB010101 keeps the level-3 image 3.

The smallest repair would be to stop touching the level-1 node when a level-2 key is given. That cures the example, but it leaves the icon dependent on what each single row happens to say. If a family ever came once with a blank child key and again with a real one, the node would still be stuck on the empty icon. Whether the stored procedure can return such rows would have to be checked there; I prefer not to let the icon depend on it.

Switching a node back to full whenever a child is appended would also work, but then two pieces of code would be pulling the same icon in opposite directions, and each would have to be kept right at both levels. The tree already holds the answer once it is filled. Counting a node's children at that point is one rule with no history behind it, so I decide the icons there and take the decision out of the loop altogether.

So Setar_Imagens_Pastas runs after the last row, walking the children of objNode_Root and then their children, and asks Setar_Imagem_Pasta to choose for each one. The test is simply whether objNode.Nodes.Count is greater than zero. The walk stops at level 2 on purpose: level-3 nodes are leaves, and sending them through the same rule would turn every file icon into an empty folder.

The call has to come before EndUpdate, so that the icons are settled while the tree is still held and the user sees only the finished state. It goes just ahead of expanding the root. The dictionary is cleared right after that, but the new walk does not need it, since it follows the nodes themselves rather than looking them up by key.

With the decision gone from the loop, the two else branches have nothing left to do and go away, and Setar_Imagem_Pasta_Vazia loses its purpose. It is private, so nothing outside the class can be calling it. The shared ImageIndex variable goes too. Writing ImageIndex, SelectImageIndex and StateImageIndex together was repeated for each kind of node, so I put it in one small Setar_Imagem, which the root and level-3 nodes use as well, with the same values they get now.

The edge cases fall out of the rule. A level-1 family whose only row has a blank fal2_pkey has no children and still gets image 2, as it does today. If the result has no rows at all, the root has no children, both loops do nothing, and the root keeps image 0. A level-2 family with several level-3 children gets 1 after one count rather than depending on which of its rows came first.

For callers nothing changes in shape. The hosting form creates this control and calls Criar_Ribbon on it, and neither the constructor nor that method is touched. Node values, the order in which nodes are appended and the dictionary checks in the loop stay as they are too; a repeated level-3 key still reaches the same Add call. The only thing a user notices is that some folders that looked empty now look full.

Several comments describe the old mechanism and would become false: the one saying new level-1 nodes may be switched afterwards, and the two explaining what the else branches mark. I reword them to say only what a blank key means for the row, and note at the level-1 node where the icon comes from. The enum deserves a word as well, because Pasta_Cheia and Pasta_Vazia are about child families, and someone could easily read them as being about products, which the tree also counts in its totals.

A test should feed the rebuild a small table and look at ImageIndex on the resulting nodes. The case to pin down is the mixed one above, in both row orders, together with a lone level-1 family and a level-1 family whose only level-2 child is childless: there the parent must be 1 and the child 2. It should also assert that SelectImageIndex and StateImageIndex agree with ImageIndex, and that the root and level-3 nodes still carry 0 and 3. Since the rows come from a stored procedure, this probably needs a test database or a check by hand.

@@ -204,7 +204,8 @@
         /// Rebuilds the whole tree from sp_uscManutencao_Familias_TreeList_Carregar. Each row gives
         /// one path, and fal2_* or fal3_* are blank when the path stops early. Level-1 and level-2
         /// nodes are kept in a dictionary keyed by full family key, so each is created once and
-        /// reused by later rows.
+        /// reused by later rows. Folder icons are chosen only after the last row, from the children
+        /// each node ended up with.
         /// </summary>
         public void Atualizar_Grid()
         {
@@ -212,7 +213,6 @@
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             Stored_Procedure objStored = new Stored_Procedure("sp_uscManutencao_Familias_TreeList_Carregar");
             objConexao.Carregar_Stored_Procedure(objStored);
-            eList_TreeListImage ImageIndex;
             // BeginUpdate and EndUpdate bracket the clear-and-fill so the tree redraws once at the
             // end.
             treeList_Familias.BeginUpdate();
@@ -221,10 +221,7 @@
             // given, so the root's ID is "0" and its Nivel is left unset; code that reads Nivel
             // falls into its catch for the root.
             TreeListNode objNode_Root = treeList_Familias.AppendNode(new object[] { @"Estrutura de Famílias", string.Empty, 0, @"0" }, null);
-                       ImageIndex = eList_TreeListImage.Root;
-            objNode_Root.ImageIndex = (int)ImageIndex;
-            objNode_Root.SelectImageIndex = (int)ImageIndex;
-            objNode_Root.StateImageIndex = (int)ImageIndex;
+            Setar_Imagem(objNode_Root, eList_TreeListImage.Root);
             // Level-1 and level-2 keys are checked before Add and then reused. Level-3 keys are
             // added unchecked, so a repeated fal3_pkey throws ArgumentException and stops the
             // rebuild.
@@ -243,18 +240,14 @@
                         Convert.ToInt64(objDataRow["Total_N1"]), 
                         objDataRow["fal1_pkey"].ToString(), 
                         @"1" }, objNode_Root);
-                    // New level-1 nodes start with the full-folder icon; Setar_Imagem_Pasta_Vazia
-                    // may switch them afterwards.
-                    ImageIndex = eList_TreeListImage.Pasta_Cheia;
-                    objNode.ImageIndex = (int)ImageIndex;
-                    objNode.SelectImageIndex = (int)ImageIndex;
-                    objNode.StateImageIndex = (int)ImageIndex;
+                    // Level-1 and level-2 nodes get no icon here; Setar_Imagens_Pastas chooses it
+                    // after the last row, when the children of every node are known.
                     myDict_Nodes.Add(objDataRow["fal1_pkey"].ToString(), objNode);
                     objNode_Pai = objNode;
                 }
                 else { objNode_Pai = myDict_Nodes[objDataRow["fal1_pkey"].ToString()]; }
-                // A blank fal2_pkey means the row holds a level-1 family with no child, which the
-                // else branch marks as an empty folder.
+                // A blank fal2_pkey means the path stops at level 1, so this row adds nothing
+                // below the level-1 node.
                 if (objDataRow["fal2_pkey"].ToString().IsNullOrWhiteSpace() == false)
                 {
                     if (myDict_Nodes.ContainsKey(objDataRow["fal2_pkey"].ToString()) == false)
@@ -267,16 +260,12 @@
                             Convert.ToInt64(objDataRow["Total_N2"]), 
                             objDataRow["fal2_pkey"].ToString(), 
                             @"2" }, objNode_Pai);
-                        ImageIndex = eList_TreeListImage.Pasta_Cheia;
-                        objNode.ImageIndex = (int)ImageIndex;
-                        objNode.SelectImageIndex = (int)ImageIndex;
-                        objNode.StateImageIndex = (int)ImageIndex;
                         myDict_Nodes.Add(objDataRow["fal2_pkey"].ToString(), objNode);
                         objNode_Pai = objNode;
                     }
                     else { objNode_Pai = myDict_Nodes[objDataRow["fal2_pkey"].ToString()]; }
-                    // A blank fal3_pkey means this level-2 family has no child on this row, so the
-                    // else branch marks both its level-1 and level-2 nodes as empty folders.
+                    // A blank fal3_pkey means the path stops at level 2, so this row adds nothing
+                    // below the level-2 node.
                     if (objDataRow["fal3_pkey"].ToString().IsNullOrWhiteSpace() == false)
                     {
                         // Level-3 nodes are leaves: each row always creates a new one under its
@@ -287,16 +276,14 @@
                             Convert.ToInt64(objDataRow["Total_N3"]), 
                             objDataRow["fal3_pkey"].ToString(),
                             @"3" }, objNode_Pai);
-                        ImageIndex = eList_TreeListImage.Nivel_3;
-                        objNode.ImageIndex = (int)ImageIndex;
-                        objNode.SelectImageIndex = (int)ImageIndex;
-                        objNode.StateImageIndex = (int)ImageIndex;
+                        Setar_Imagem(objNode, eList_TreeListImage.Nivel_3);
                         myDict_Nodes.Add(objDataRow["fal3_pkey"].ToString(), objNode);
                     }
-                    else { Setar_Imagem_Pasta_Vazia(myDict_Nodes, objDataRow["fal1_pkey"].ToString(), objDataRow["fal2_pkey"].ToString()); }
-                }
-                else { Setar_Imagem_Pasta_Vazia(myDict_Nodes, objDataRow["fal1_pkey"].ToString(), string.Empty); }
-            }
+                }
+            }
+            // Every row is in the tree now, so the number of children of each family is final and
+            // the icons no longer depend on the order of the rows.
+            Setar_Imagens_Pastas(objNode_Root);
             // Opens the root so the level-1 families are visible after the rebuild.
             objNode_Root.Expand(false);
             myDict_Nodes.Clear();
@@ -306,26 +293,43 @@
         }
 
         /// <summary>
-        /// Switches the row's level-1 node, and its level-2 node when sFal2_Pkey is not blank, to
-        /// the empty-folder icon. Both keys must already be in the dictionary; the caller creates
-        /// or finds those nodes earlier in the same row. Later rows never set the full-folder icon
-        /// again on an existing node, because only newly created nodes receive it.
-        /// </summary>
-        private void Setar_Imagem_Pasta_Vazia(Dictionary<string, TreeListNode> myDict_Nodes, string sFal1_Pkey, string sFal2_Pkey)
-        {
-            TreeListNode objNode_Fal1 = myDict_Nodes[sFal1_Pkey];
-            eList_TreeListImage ImageIndex = eList_TreeListImage.Pasta_Vazia;
-            objNode_Fal1.ImageIndex = (int)ImageIndex;
-            objNode_Fal1.SelectImageIndex = (int)ImageIndex;
-            objNode_Fal1.StateImageIndex = (int)ImageIndex;
-            if (sFal2_Pkey.IsNullOrWhiteSpace() == false)
-            {
-                TreeListNode objNode_Fal2 = myDict_Nodes[sFal2_Pkey];
-                ImageIndex = eList_TreeListImage.Pasta_Vazia;
-                objNode_Fal2.ImageIndex = (int)ImageIndex;
-                objNode_Fal2.SelectImageIndex = (int)ImageIndex;
-                objNode_Fal2.StateImageIndex = (int)ImageIndex;
-            }
+        /// Chooses the folder icon of every level-1 and level-2 node below objNode_Root. It must
+        /// run after all rows are appended, because only then is the number of children of each
+        /// node final. Level-3 nodes are leaves and keep the file icon given at creation, so the
+        /// walk stops at level 2.
+        /// </summary>
+        private void Setar_Imagens_Pastas(TreeListNode objNode_Root)
+        {
+            foreach (TreeListNode objNode_Fal1 in objNode_Root.Nodes)
+            {
+                Setar_Imagem_Pasta(objNode_Fal1);
+                foreach (TreeListNode objNode_Fal2 in objNode_Fal1.Nodes)
+                {
+                    Setar_Imagem_Pasta(objNode_Fal2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one family node the full-folder icon when it has at least one child in the tree,
+        /// and the empty-folder icon when it has none. Only direct children count: a level-1
+        /// family whose level-2 children are all empty is still a full folder.
+        /// </summary>
+        private void Setar_Imagem_Pasta(TreeListNode objNode)
+        {
+            if (objNode.Nodes.Count > 0) Setar_Imagem(objNode, eList_TreeListImage.Pasta_Cheia);
+            else Setar_Imagem(objNode, eList_TreeListImage.Pasta_Vazia);
+        }
+
+        /// <summary>
+        /// Sets the same icon for the normal, selected and state images of the node, so it does
+        /// not change when the node is focused.
+        /// </summary>
+        private void Setar_Imagem(TreeListNode objNode, eList_TreeListImage ImageIndex)
+        {
+            objNode.ImageIndex = (int)ImageIndex;
+            objNode.SelectImageIndex = (int)ImageIndex;
+            objNode.StateImageIndex = (int)ImageIndex;
         }
 
         /// <summary>
@@ -529,7 +533,13 @@
         private enum eList_TreeListImage
         {
             Root = 0,
+            /// <summary>
+            /// Level-1 or level-2 family with at least one child family; products do not count.
+            /// </summary>
             Pasta_Cheia = 1,
+            /// <summary>
+            /// Level-1 or level-2 family with no child family, even if it has products.
+            /// </summary>
             Pasta_Vazia = 2,
             Nivel_3 = 3
         }
